Selecting part of the proxy password and typing should replace the selection, as in any text box. Today the key press collapses the selection first, so the new character lands in front of the old ones, and Shift with the arrow keys never selects more than one character. Password can also drift from ProxyPasswordDp: after several selected characters are deleted it may still hold some of them, and it is not filled when the saved password loads. Selections should survive key presses, Password should follow every ProxyPasswordDp change, and each insertion or deletion should reach the settings once, as a finished value.

The control keeps the real password in ProxyPasswordDp, a second plain copy in Password, and only asterisks in Text. Every edit therefore has to keep three strings in agreement, and the present InsertText and RemoveText do that by hand, each in its own order. Most of what goes wrong comes from that arrangement, plus one side effect in MaskText.

I start with the side effect, because it is what a user meets first. The key handler calls MaskText for every key, handled or not. MaskText reads CaretIndex, writes the asterisks, and assigns CaretIndex back. In WPF, CaretIndex reads as the start of the selection, and assigning it selects zero characters there. So even when Text already consists of asterisks, the call collapses whatever is selected.

The key-down event comes before the text input event, so by the time typed text gets to InsertText its SelectionLength check sees 0. Take "abcde" with "bcd" selected and type x. The key press leaves the caret at 1 with nothing selected, InsertText takes the branch for a caret inside the text, and ProxyPasswordDp becomes "axbcde". The user expects "axe". The same collapse happens on each Shift+Right, so a keyboard selection starts over at its first character every time.

The second fault is in RemoveText. It trims Password one character per pass and tests Password.Length >= length on each pass, although Password is getting shorter all the while. Select all of "abcd" and press Delete: the first pass sees 4 >= 4 and leaves "bcd", and the next sees 3 >= 4 and does nothing, as do the rest. Password ends as "bcd" while ProxyPasswordDp, trimmed by a single Remove call, is empty. Some lengths happen to work, such as three characters out of "abcde", which makes the fault easy to overlook.

Password is also only copied from Text inside InsertText. OnProxyPasswordChanged puts the new value into Text and the settings but never into Password. A value that arrives by any route other than typing, the load of the saved password included, leaves Password as it was until the next insertion.

I could repair the loop condition and add another copy to Password in the load handler, but that would leave several places responsible for one rule. The callback of ProxyPasswordDp already runs on every real change, so it is the natural place for Password to follow. With the assignment there, both RemoveText and InsertText can stop touching Password, and an assignment to ProxyPasswordDp from elsewhere is covered as well.

For the edits themselves I want a single operation: replace a range of the plain text with some input. Insertion without a selection is a range of length 0, typing over a selection is a range with input, and deletion is a range with empty input. ReplaceText builds the finished string from ProxyPasswordDp and assigns it once. InsertText and RemoveText stay as the names the key handling uses, each reduced to a call with the right arguments.

This also changes how often the settings are written. Today the insertion loop assigns ProxyPasswordDp once per character, so a composed input "xy" appended to "ab" stores "abx" and then "abxy". A selection that does survive as far as InsertText is first removed, which stores the shortened password on its own. With one assignment only "abxy" is stored, and a replaced selection never leaves a half-finished value behind. Anything that listens for changes of ProxyPasswordDp gets correspondingly fewer notifications, all of them for complete values.

For MaskText the obvious alternative is to save SelectionStart and SelectionLength and select the range again afterwards. I decide against it, because Select rebuilds the selection from its start, and a selection being extended to the left with Shift+Left would probably lose its direction. Leaving Text alone when it already equals the mask is simpler and disturbs neither caret nor selection. When Text does hold plain characters, the method masks it and restores the caret as before. The call at the end of the key handler can stay, since it now does nothing in the ordinary case.

Keeping the selection alive has one consequence I have to handle. Ctrl combinations that are no command can raise a text input event whose Text is empty. The old InsertText removed the selection before it looked at the characters, which did little harm while the key press had already collapsed it. Now such an event would wipe the selected part of the password, so InsertText ignores empty input. RemoveText passes its empty string straight to ReplaceText and is unaffected.

The caret position follows from the operation: the start of the range plus the length of the input. Typing x over "bcd" puts it at 2, and deleting a selection puts it at the start of the gap. Backspace with the caret at 3 in five characters gives 2. With the caret at the end, at 5, it gives 4, where the present code assigns 5 to a four-character text and relies on the text box to limit it. The newCaretIndex bookkeeping in the Backspace branch therefore has no job left. Delete with nothing selected keeps its caret, because the range starts there.

Two details of ReplaceText need care. If ProxyPasswordDp is null it starts from the saved setting, as the appending branch does now, and falls back to an empty string when that is null too. The range is limited to the plain text, so a Text that is briefly out of step cannot cause an exception that the catch block swallows along with the keystroke. If the result equals the old value, for instance b typed over a selected b, the property callback does not run, but Text is still masked and assigning the caret still collapses the selection.

I keep the timer restart, and it now precedes every write rather than only appends. If the settings assignment throws after the callback has put the plain text into Text, control goes to the catch block without reaching MaskText, and the next tick does the masking instead. On the normal path MaskText stops the timer straight away. The comments on the timer, on Password and at the top of the file describe the old division of work, so they have to change with it.

A test needs an STA thread and a stand-in for the settings object. It should pin down that x typed over "bcd" in "abcde" gives "axe" with the caret at 2, raising the key-down event first because that is what breaks it today. It should also check that deleting all of "abcd" leaves both Password and ProxyPasswordDp empty, that Password equals the saved value after loading, that Shift+Right pressed twice selects two characters, and that a two-character input changes ProxyPasswordDp once.

@@ -1,9 +1,10 @@
 /*
  * A text box for the proxy server password that shows only asterisks while the plain text is kept
  * in dependency properties and in the application's proxy settings. Preview handlers catch typed
- * text, Space, Backspace and Delete and route them through InsertText and RemoveText, which edit
- * the plain value. Each change of ProxyPasswordDp runs OnProxyPasswordChanged, which puts the
- * plain text into Text and writes it to the settings. MaskText then overwrites Text with one
+ * text, Space, Backspace and Delete and route them through InsertText and RemoveText. Both end in
+ * ReplaceText, which assigns the finished plain value to ProxyPasswordDp once per edit. Each
+ * change of ProxyPasswordDp runs OnProxyPasswordChanged, which puts the plain text into Text and
+ * Password and writes it to the settings. MaskText then overwrites Text with one
  * asterisk per character, so every edit has to end with a MaskText call.
  */
 namespace App.Updates
@@ -17,8 +18,8 @@
     internal sealed class MaskedPasswordBox : TextBox
     {
         /// <summary>
-        /// Its ticks call MaskText every 1 ms while it runs; InsertText restarts it when appending,
-        /// and MaskText stops it.
+        /// Its ticks call MaskText every 1 ms while it runs; ReplaceText restarts it before each
+        /// write, and MaskText stops it.
         /// </summary>
         private readonly DispatcherTimer maskTimer;
         /// <summary>
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Holds the plain text: InsertText copies it from Text, and RemoveText trims it one
-        /// character at a time.
+        /// Holds the plain text; OnProxyPasswordChanged sets it on every change of
+        /// ProxyPasswordDp.
         /// </summary>
         public string Password
         {
@@ -111,6 +112,8 @@
                 // callback returns.
                 MaskedPasswordBox.SetSuppressed(false);
                 txtBox.Text = (string)e.NewValue;
+                // The only place that updates Password, so it cannot drift from ProxyPasswordDp.
+                txtBox.Password = txtBox.Text;
                 // Persists the plain text on every change, so the settings follow each keystroke.
                 ApplicationHost.mz().ProxySettings.ProxyServerPassword = txtBox.Text;
                 MaskedPasswordBox.SetSuppressed(true);
@@ -165,23 +168,16 @@
                         else if (key == Key.Back && this.CaretIndex > 0)
                         {
                             // With caret 3 in a 5-character text, index 2 is removed and the caret
-                            // moves to 2; with the caret at the end (5), newCaretIndex stays 5.
-                            var newCaretIndex = this.CaretIndex;
-                            if (this.CaretIndex > 0 && this.CaretIndex < this.Text.Length)
-                            {
-                                newCaretIndex--;
-                            }
-
+                            // moves to 2; with the caret at the end (5), it moves to 4.
                             this.RemoveText(this.CaretIndex - 1, 1);
-                            this.CaretIndex = newCaretIndex;
                         }
 
                         e.Handled = true;
                         break;
                 }
 
-                // Runs for every key, handled or not, because RemoveText leaves plain text in
-                // Text.
+                // Runs for every key, handled or not. When Text is masked already, this leaves the
+                // caret and the selection alone, so typed text can still replace the selection.
                 this.MaskText();
             }
             catch (Exception)
@@ -191,47 +187,59 @@
 
         private void InsertText(string input)
         {
+            // Ctrl combinations can arrive with an empty text; they must not wipe the selection.
+            if (!string.IsNullOrEmpty(input))
+            {
+                // Without a selection the length is 0 and SelectionStart is the caret.
+                this.ReplaceText(this.SelectionStart, this.SelectionLength, input);
+            }
+        }
+
+        private void RemoveText(int index, int length)
+        {
+            this.ReplaceText(index, length, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces length characters of the plain text at index with input, in one change of
+        /// ProxyPasswordDp, then masks Text and puts the caret after the input.
+        /// </summary>
+        private void ReplaceText(int index, int length, string input)
+        {
             try
             {
-                // A selection is replaced: it is removed first, so the new characters go in at its
-                // start.
-                if (this.SelectionLength > 0)
+                var plain = this.ProxyPasswordDp ?? ApplicationHost.mz().ProxySettings.ProxyServerPassword ?? string.Empty;
+                // The range comes from Text, so it is limited to what the plain text really has.
+                var start = Math.Min(index, plain.Length);
+                var count = Math.Min(length, plain.Length - start);
+
+                // If the write below fails halfway, the next tick still masks Text.
+                this.maskTimer.Stop();
+                this.maskTimer.Start();
+
+                // Example: "abcde" with "bcd" selected and 'x' typed becomes "axe"; the callback
+                // sets Text to "axe", and MaskText shows "***" with the caret at 2.
+                this.ProxyPasswordDp = plain.Remove(start, count).Insert(start, input);
+                this.MaskText();
+                this.CaretIndex = start + input.Length;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void MaskText()
+        {
+            try
+            {
+                this.maskTimer.Stop();
+                var mask = new string('*', this.Text.Length);
+                // Assigning CaretIndex collapses the selection, so masked text is left untouched.
+                if (this.Text != mask)
                 {
-                    this.RemoveText(this.SelectionStart, this.SelectionLength);
-                }
-
-                var characters = input.ToCharArray();
-                foreach (char c in characters)
-                {
+                    // Setting Text moves the caret, so it is saved first and restored after.
                     var caretIndex = this.CaretIndex;
-                    // Example: with ProxyPasswordDp "ab", the caret at 2 and 'c' typed,
-                    // ProxyPasswordDp becomes "abc", its callback sets Text to "abc", and MaskText
-                    // shows "***" with the caret at 3.
-                    if (caretIndex == this.Text.Length)
-                    {
-                        this.maskTimer.Stop();
-                        this.maskTimer.Start();
-                        if (this.ProxyPasswordDp == null)
-                        {
-                            this.ProxyPasswordDp = ApplicationHost.mz().ProxySettings.ProxyServerPassword;
-                        }
-
-                        this.Text = this.Text.Insert(caretIndex++, c.ToString());
-                        this.ProxyPasswordDp = this.ProxyPasswordDp.Insert(this.ProxyPasswordDp.Length, c.ToString());
-                    }
-                    else
-                    {
-                        // Text is written first, as above: the change of the bound value then sets
-                        // Text to the whole new password, so no mask character is added twice.
-                        this.Text = this.Text.Insert(caretIndex, "10.9.6.243");
-                        this.ProxyPasswordDp = this.ProxyPasswordDp.Insert(caretIndex++, c.ToString());
-                    }
-
-                    // This must come before MaskText: at this point Text holds the whole plain
-                    // password set by OnProxyPasswordChanged.
-                    this.Password = this.Text;
-                    this.MaskText();
-                    // Setting Text moved the caret, so it is placed after the new character.
+                    this.Text = mask;
                     this.CaretIndex = caretIndex;
                 }
             }
@@ -240,59 +248,6 @@
             }
         }
 
-        private void RemoveText(int index, int length)
-        {
-            try
-            {
-                var caretPos = this.CaretIndex;
-                // Removing at the same index each time deletes a run; length 3 at index 1 of
-                // "abcde" leaves "ae".
-                for (int i = 0; i < length; i++)
-                {
-                    // Each pass removes the one character at index, so the characters after the
-                    // removed ones stay.
-                    if (this.Password.Length != 0 && this.Password.Length > index && this.Password.Length >= length)
-                    {
-                        this.Password = this.Password.Remove(index, 1);
-                    }
-                }
-
-                if (this.Text.Length != 0 && this.Text.Length > index && this.Text.Length >= length)
-                {
-                    this.Text = this.Text.Remove(index, length);
-                }
-
-                // This change runs OnProxyPasswordChanged, which replaces Text with the remaining
-                // plain text until the caller's MaskText hides it again.
-                if (this.ProxyPasswordDp.Length != 0 && this.ProxyPasswordDp.Length > index && this.ProxyPasswordDp.Length >= length)
-                {
-                    this.ProxyPasswordDp = this.ProxyPasswordDp.Remove(index, length);
-                }
-
-                // Puts back the caret that the Text assignments moved; callers set the final
-                // position themselves.
-                this.CaretIndex = caretPos;
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void MaskText()
-        {
-            try
-            {
-                this.maskTimer.Stop();
-                var caretIndex = this.CaretIndex;
-                // Setting Text moves the caret, so it is saved above and restored below.
-                this.Text = new string('*', this.Text.Length);
-                this.CaretIndex = caretIndex;
-            }
-            catch (Exception)
-            {
-            }
-        }
-
         private void OnMaskTimerTick(object sender, EventArgs e)
         {
             // Masks again whenever the timer is left running after an edit.
